TBitStreamWriter can only fill each byte from its most significant bit downwards. Consumers that number bits from the least significant end, as .NET's System.Collections.BitArray does, therefore see the written flags and packed values in the wrong positions unless every byte is reversed afterwards.

Let whoever creates the writer choose low-bit-first packing, both with a supplied buffer and with the writer's own. In that order the first bit lands in the lowest bit of a byte, and a multi-bit value goes in lowest bit first. The reported bit count keeps its meaning, and writers created as today produce the same bytes.

The writer has exactly one idea of order. A fresh byte gets its value through bits << _remaining, which pushes the written bits to the top and leaves the free space at the bottom. The comment above WriteBit says the same thing: a first true bit stands in the MSB. Nothing lets a caller ask for the opposite.

That matters because the other convention is common on this very platform. System.Collections.BitArray, built from a byte array, treats bit 0 of the first byte as index 0. If I write false and then true into an empty stream today, the byte is 64, because the second bit lands at position 6. BitArray then reports true at index 6, not at index 1 where the caller put it. With low bit first the byte should be 2, and index 1 is true.

The order belongs to the whole stream, not to a single write. If it could vary per call, one byte could be filled from both ends, and _remaining, which is only a count of free bits, would no longer say where they are. So I fix the choice at construction and keep it in a readonly field. _remaining keeps its range of 0 to 7 and its meaning as a count; only the side on which the free bits lie depends on the order, and its comment has to say so.

For construction I prefer extra overloads to an optional parameter on the existing constructor. The client's fog of war code builds the writer from a byte list with one argument, writes single bits and calls ToArray, and that call should keep binding to the same signature. The new field defaults to false, so a writer built that way stays top first. One overload takes a buffer and the flag, the other only the flag and supplies its own list.

Reversing the bytes inside ToArray would be the other obvious route, and I reject it. The target buffer can be supplied by the caller, who may read that list directly and would then see a different layout from the returned array. The buffer may also hold bytes from before the writer existed, and those must not be flipped. On top of that, whole-byte reversal turns multi-bit values round: they go in highest bit first, so a BitArray-style reader would meet the top bit of each value at the lowest index.

So in the new order a value has to go in lowest bit first. When the last byte has room, its used bits are the low 8 - _remaining ones, and the value is shifted left by exactly that amount. Whatever does not fit passes bit 7 and is dropped by the byte cast, so this single expression covers both the value that fits and the value that spills. The existing two-way split is needed only for the top-first order, and it stays as it is under the else.

The spill then needs the part of the value that has not been stored yet. Those are its higher bits, so the new byte is the value shifted right by the number of free bits the previous byte had. The present code overwrites _remaining before it computes the new byte, so I have to save the old count first. When no partial byte exists the saved count is 0 and the whole value starts at the bottom of the new byte, which is what a first write needs.

Masking deserves care here. In the top-first order, stray bits above countOfBits fall off the top of a new byte through the cast. In the low-first order they would stay: passing 255 with a count of 3 into an empty stream would store 255 and spoil the five free positions that later writes combine into with an or. So the new branch masks the value to its low countOfBits bits in both places and stores 7. It relies on the same assumption the present comment states, that the count is 1 to 8; I am not widening that.

A mixed example shows both orders. Write 5 in 3 bits, 2 in 2 bits and 9 in 4 bits to an empty stream. Today the first byte goes 160, then 176, then 180 as the top three bits of 9 fill it, and the last bit opens a second byte with 128. The result is 180, 128 with a count of 9. A writer built without the flag takes the same expressions and gives the same two bytes.

With low bit first, the same calls give 5, then 21, with 3 bits free. Shifting 9 left by 5 gives 288, the or with 21 makes 309, and the cast leaves 53. The second byte is 9 >> 3, which is 1. The result is 53, 1. Reading upwards from bit 0 gives 1, 0, 1, then 0, 1, then 1, 0, 0, 1, which is each value from its lowest bit with no gap at the byte boundary.

The count in ToArray needs no new arithmetic. It subtracts _remaining from the total bits of the array, and that count does not depend on which end is free: both runs above leave 7 free bits out of 16, hence 9. Only the comment becomes wrong, since it says that the low 7 bits are padding, while in the new order the padding is the high 7. The comments on the class, WriteBit and WriteByte also need to mention the order. Code that unpacks these bytes elsewhere probably expects top first, which should be checked before anyone passes the flag for such data.

Tests should pin the mixed sequence in both orders, including the count of 9, so the default cannot drift. For the new order I would add a value that exactly fills the last byte, an 8-bit value written with 3 bits free, stray high bits above the count, and a supplied buffer that already has content, whose bytes must stay untouched. A round trip through BitArray, comparing each index up to the reported count, is the most direct check of the purpose.

@@ -7,15 +7,22 @@
     /// Write a stream of bits.
     /// Common need it when we want to write packed 2D array of enums.
     /// I.e. the enum list [NORTH, SOUTH, EAST, WEST] can be packed as [00,01,10,11]
+    /// By default each byte is filled from its most significant bit down. A low-bit-first stream
+    /// fills it from the least significant bit up, the order System.Collections.BitArray reads.
     /// </summary>
     public class TBitStreamWriter
     {
         private TList<byte> _targetBuffer;
         /// <summary>
-        /// Free low bits left in the last buffer byte, always 0 to 7; 0 means the next write starts
-        /// a new byte.
+        /// Free bits left in the last buffer byte, always 0 to 7; 0 means the next write starts
+        /// a new byte. They are the low bits of that byte, or the high bits if _lowBitFirst is set.
         /// </summary>
         private int _remaining;
+        /// <summary>
+        /// True if bytes are filled from the least significant bit up. Fixed for the whole stream,
+        /// because _remaining does not tell on which side the free bits are.
+        /// </summary>
+        private readonly bool _lowBitFirst;
 
         /// <summary>
         /// Init stream that writes in temporary target buffer
@@ -37,7 +44,29 @@
         }
 
         /// <summary>
-        /// Bits are packed by 8, i.e. bit 0000 0001 0000 0000 0000 0000.
+        /// Init stream that writes in temporary target buffer with the given bit order
+        /// </summary>
+        /// <param name="lowBitFirst">true to fill each byte from its least significant bit up</param>
+        public TBitStreamWriter(bool lowBitFirst)
+            : this(new TList<byte>(), lowBitFirst)
+        {
+        }
+
+        /// <summary>
+        /// Init stream that writes in given target buffer with the given bit order.
+        /// Bytes already in the buffer are left as they are.
+        /// </summary>
+        /// <param name="targetBuffer"></param>
+        /// <param name="lowBitFirst">true to fill each byte from its least significant bit up</param>
+        public TBitStreamWriter(TList<byte> targetBuffer, bool lowBitFirst)
+            : this(targetBuffer)
+        {
+            _lowBitFirst = lowBitFirst;
+        }
+
+        /// <summary>
+        /// In a low-bit-first stream the first bit of a byte is its least significant bit (LSB).
+        /// By default bits are packed by 8, i.e. bit 0000 0001 0000 0000 0000 0000.
         /// So when we call WriteBit(true), the result stands in the most significant bit (MSB). 
         /// </summary>
         /// <param name="bit"></param>
@@ -54,7 +83,8 @@
         }
 
         /// <summary>
-        /// Write a set of bits.
+        /// Write a set of bits: the low countOfBits bits of the value, the highest of them first,
+        /// or the lowest of them first in a low-bit-first stream.
         /// </summary>
         /// <param name="bits"></param>
         /// <param name="countOfBits"></param>
@@ -63,7 +93,13 @@
             if (_remaining > 0)
             {
                 byte lastByte = _targetBuffer[_targetBuffer.Count - 1];
-                if (countOfBits > _remaining)
+                if (_lowBitFirst)
+                {
+                    // The low 8 - _remaining bits are in use. The byte cast drops what does not
+                    // fit; those bits go to the new byte below.
+                    lastByte = (byte)(lastByte | ((bits & byte.MaxValue >> (8 - countOfBits)) << (8 - _remaining)));
+                }
+                else if (countOfBits > _remaining)
                 {
                     // Shift binds tighter than &, so the mask keeps the low countOfBits bits,
                     // assumed to be 1 to 8. Only the top _remaining bits fit in this byte.
@@ -77,10 +113,21 @@
             }
             if (countOfBits > _remaining)
             {
-                _remaining = 8 - (countOfBits - _remaining);
-                // The byte cast drops the bits already written, which leaves the overflow bits at
-                // the top of the new byte.
-                byte b = (byte)(bits << _remaining);
+                int written = _remaining;
+                _remaining = 8 - (countOfBits - written);
+                byte b;
+                if (_lowBitFirst)
+                {
+                    // The lowest bits are already written, the rest start at the bottom of the new
+                    // byte. The mask keeps its free high bits at 0 for the next write.
+                    b = (byte)((bits & byte.MaxValue >> (8 - countOfBits)) >> written);
+                }
+                else
+                {
+                    // The byte cast drops the bits already written, which leaves the overflow bits
+                    // at the top of the new byte.
+                    b = (byte)(bits << _remaining);
+                }
                 _targetBuffer.Add(b);
             }
             else
@@ -98,7 +145,7 @@
         {
             array = _targetBuffer.ToArray();
             // Writing 3, then 2, then 4 bits gives 2 bytes and 16 - 7 = 9 valid bits; the low 7
-            // bits are padding.
+            // bits of the last byte are padding, or the high 7 in a low-bit-first stream.
             count = array.Length * 8 - _remaining;
         }
     }
